When the camera answers an HTTP 503, the playback loop asks again after one normal frame interval, however long the refusals go on. At 25 frames per second, a camera that is already overloaded can get up to 25 more requests every second, which probably keeps it busy for longer.

Repeated refusals in a row should make the loop ask less and less often, with never much more than five seconds between attempts. A single 503 should cost no more than it does today, normal pace should return once the camera stops refusing, and stopping playback must stay prompt.

The loop treats a 503 as a harmless event. The comment in the catch block says that this status is absorbed and that the loop just waits and tries again. The only wait it can mean is sleeper.WaitIfNeeded(), which also paces successful frames. A refused request is therefore followed by the next one at the same rate as a delivered image, and nothing remembers that the previous attempt was refused too.

That is fine for a hiccup and poor for a lasting overload. A 503 means that the server cannot take the work right now, and a client polling at video rate adds to that work. The interval comes from waitMs, which is MillisecondsPerSecond divided by frameRate, so a higher configured rate puts more pressure on the camera exactly when it is least able to answer.

What I need is a small piece of state that lives across loop passes: how long to pause after the next refusal. I keep it as a local, busyDelayMs, next to the pacer, because it belongs to one run of the loop and should start at zero each time playback starts. serviceUnavailable is currently declared inside the catch block, so I declare it beside chunk instead. The code at the bottom of the pass can then see whether this request was refused.

The first refusal adds no pause. It only sets the next pause to 250 ms, and each further refusal in a row doubles it until it reaches 5000 ms. I prefer fixed values to a multiple of waitMs. At a rate above 1000 the integer division gives a waitMs of zero, and doubling zero would never slow the loop down. Fixed steps also make the load on a busy camera almost independent of the configured frame rate.

Take a rate of 25, so waitMs is 40, and assume that refusals come back instantly and that the pacer waits its full interval. Today a camera that keeps refusing gets a request every 40 ms, which is about 250 in ten seconds. With the growing pause, requests go out at roughly 0, 40, 330, 870, 1910, 3950 and 7990 ms, which is seven in the same ten seconds. After that the gap settles at about 5040 ms.

Now take one refusal followed by a good image. Today the loop waits 40 ms and asks again. With the new code, busyDelayMs is still zero when that refusal arrives, so only the pacer waits, and the pause is merely set to 250 for a possible second refusal. The next request succeeds, the else branch puts the value back to zero, and the timing matches today's. A camera that alternates between a 503 and an image is never slowed either, which seems right because it still delivers.

I reset on any pass that was not refused, not only when chunk is non-null. If the downloader ever returns null without throwing, the camera has still not answered 503, and slowing down for that would be a different policy. Failures other than a 503 are still rethrown from the catch block, as its comment says, so they leave the loop before reaching the new code.

The pause must not make stopping slow. A single five-second sleep would hold the thread long after a stop request, and the loop has two exit conditions: isRunning and the cancellation token. Waiting on the token's handle would react to only one of them. WaitWhileBusy therefore sleeps in slices of at most 100 ms and checks both conditions before each slice, with the same polarity for isRunning as the loop condition. A stop during a pause is noticed within about one slice.

The pacer needs care as well. FramePacer2 probably measures time since its previous wait, and I would have to check whether it tries to make up for intervals it has missed. If it does, a five-second gap could be followed by a burst of requests at the moment the camera recovers. Creating a new pacer with the same waitMs after a real pause avoids depending on that detail, since it puts pacing back in the state in which the loop starts.

I considered using the Retry-After header, which a server may send with a 503. It would mean reading the response inside the WebException after the downloader has finished with it, and I would have to check that the response is still usable then. Many cameras probably do not send the header anyway, so a fallback would be needed in any case. I also rejected giving up after some number of refusals, because the loop currently keeps trying forever and ending the stream would be a new failure for callers.

The cost is slower recovery after a long overload. If the camera becomes free just after a pause begins, the next image can come about five seconds later than it would today. This provider is registered by type for a camera's primary stream, so a viewer could notice that delay. It is still worth checking whether anything that consumes the frames treats a gap of that length as a lost connection. The cap is a single constant, so it is easy to lower.

A test should run the loop against a local HTTP server that counts requests. Constant 503 answers should produce gaps that grow and then level off near five seconds, and a single 503 between images should add no visible pause. A success after several refusals should restore the normal interval, and the next isolated 503 should again add nothing. Cancelling in the middle of a long pause should end the loop promptly, and a status such as 404 should still end it with the downloader's exception.

@@ -3,7 +3,8 @@
  * frame. OpenStream reads the frame rate through the rate reader. It must run before PlaybackLoop,
  * which divides by that rate. Each loop pass builds a fresh request to /goform/video2 with Basic
  * authentication and downloads it. The bytes go to a frame source whose FrameReceived event
- * forwards frames to PushFrame, and then the pacer waits to hold the rate.
+ * forwards frames to PushFrame, and then the pacer waits to hold the rate. While the camera keeps
+ * answering 503, the loop adds a growing pause, so that a busy camera gets fewer requests.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,11 @@
     readonly FrameBuffer6 frameBuffer = new FrameBuffer6();
 
     private const int MillisecondsPerSecond = 1000;
+    // Pauses added on top of the frame interval while the camera answers 503 several times in a row.
+    private const int FirstBusyDelayMs = 250;
+    private const int MaxBusyDelayMs = 5000;
+    // Longest single sleep within such a pause, so that a stop is noticed soon.
+    private const int BusySleepSliceMs = 100;
     int frameRate;
 
     readonly FrameRateReader frameRateReader;
@@ -54,6 +60,31 @@
     {
     }
 
+    // The first 503 in a row adds no pause. The second adds the first delay, and each later one
+    // doubles the previous pause, up to the maximum.
+    private static int GetNextBusyDelay(int busyDelayMs)
+    {
+        if (busyDelayMs == 0)
+        {
+            return FirstBusyDelayMs;
+        }
+
+        return Math.Min(busyDelayMs * 2, MaxBusyDelayMs);
+    }
+
+    // Sleeps for the given time in short slices. Returns early under the same conditions that end
+    // the playback loop.
+    private void WaitWhileBusy(int delayMs, System.Threading.CancellationToken b)
+    {
+        int remainingMs = delayMs;
+        while (remainingMs > 0 && !isRunning && !b.IsCancellationRequested)
+        {
+            int sliceMs = Math.Min(remainingMs, BusySleepSliceMs);
+            Thread.Sleep(sliceMs);
+            remainingMs -= sliceMs;
+        }
+    }
+
     protected override void PlaybackLoop(System.Threading.CancellationToken b)
     {
         VideoFrameSource headerStream = new VideoFrameSource(ReferencedBytesFactory);
@@ -68,11 +99,14 @@
         int waitMs = MillisecondsPerSecond / frameRate;
 
         FramePacer2 sleeper = new FramePacer2(waitMs);
+        // Pause to add after the next 503. Zero means that the last request was not refused.
+        int busyDelayMs = 0;
         while (!isRunning && !b.IsCancellationRequested)
         {
             WebRequest req = WebRequestFactory.CreateWebRequest(dataReq);
 
             ByteDataChunk chunk = null;
+            bool serviceUnavailable = false;
 
             try
             {
@@ -80,11 +114,10 @@
             }
             catch (HttpFileDownloaderException ex)
             {
-                // An HTTP 503 from the camera is absorbed, so the loop just waits and tries again.
-                // Any other download failure is rethrown and ends the loop, including one with no
-                // WebException inside.
+                // An HTTP 503 from the camera is absorbed, and the loop tries again after a wait
+                // that grows while the refusals continue. Any other download failure is rethrown
+                // and ends the loop, including one with no WebException inside.
                 WebException wex = ex.InnerException as System.Net.WebException;
-                bool serviceUnavailable = false;
                 if(wex!=null)
                 {
                     HttpStatusCode? httpRes = WebExceptionExtensions.GetHttpStatusCode(wex);
@@ -99,6 +132,21 @@
                 headerStream.Submit(chunk, true, frameBuffer);
             }
             sleeper.WaitIfNeeded();
+
+            if (serviceUnavailable)
+            {
+                if (busyDelayMs > 0)
+                {
+                    WaitWhileBusy(busyDelayMs, b);
+                    // A fresh pacer, so that the pause does not count as frames to catch up on.
+                    sleeper = new FramePacer2(waitMs);
+                }
+                busyDelayMs = GetNextBusyDelay(busyDelayMs);
+            }
+            else
+            {
+                busyDelayMs = 0;
+            }
         }
     }
 }
